The shelter list tests only check a province search while the server is down, and only check one tapped shelter: one from the unfiltered list with a fixed name. Nothing confirms that a shelter found through "Buscar por provincias" opens its own location page with its pin. That page must also have a plausible position with the map centred on it. This flow should be covered while the server is reachable.

Today `ListPagesOnAndSearchesByProvince` opens the list and stops the API. It then picks "Azua" in the province picker, taps the magnifier and compares the rows with `Shelters(2)`. It proves the search by province works offline and returns the right rows. It never goes further into the app from those rows. `TappedShelterShowsItsPin` does check a `LocationPage`, but only for "Hermanas Mirabal | Sector Centro" from the plain list, with hard-coded coordinates. A filtered result could open the wrong shelter, or show a pin whose map region differs from the pin, and no test would notice.

I want a new case that stays online. It opens the list, searches for Azua, checks the rows, then taps the first Azua shelter. On the resulting screen there must be exactly one pin, labelled with that shelter's "name | address1". The map region must sit at the same coordinates as the pin, and those coordinates must fall inside the same bounds the map test already uses (latitude 17.5 to 20, longitude -72 to -68). I reuse `Labels`, `Lines` and `Place` rather than hard-coding coordinates. That way the test follows whatever the data table holds for Azua instead of pinning one value.

Picking a province and pressing the magnifier is now done in two tests. I pull those two steps into a small `SearchList(province)` helper next to `Open()` and use it in the existing test too. The existing test keeps exactly the same steps and assertion: it still picks "Buscar por provincias=Azua", taps "ic_lupa_white.png" and compares `Rows` with `azua`. Nothing there is loosened. Going further and folding the whole "open list" sequence into the helper would hide the offline search with no province, which that test does on purpose, so I keep the helper to the province search alone.

As edge cases, the Azua list could be empty in the seed data, and then `azua[0]` would throw an unhelpful index error. So the test first asserts the list is not empty. Tapping uses the full row text. The existing tapped test suggests taps match part of the row text, so the full row text should match its own row. If two Azua shelters shared a prefix, it would still pick the exact row. `Single()` on the pin and region lines makes a duplicated pin fail instead of silently passing.

For example, suppose the first Azua row is "X | Y". Today nothing is asserted after the search. With the new case, tapping "X | Y" must give a screen starting with "== LocationPage". `Labels` on that screen must be exactly ["X | Y"], and `Place` on the pin line and on the region line must give equal pairs. If the page instead showed the previously tapped shelter, or a region at 0, 0, the test would fail on the label or on the pin and region comparison.

@@ -13,6 +13,12 @@
             EnterAnonymous();
             Do("menu");
             return Do("tap Albergues");
+        }
+
+        string SearchList(string province)
+        {
+            Do("pick Buscar por provincias=" + province);
+            return Do("tap ic_lupa_white.png");
         }
 
         List<string> Shelters(int? province = null)
@@ -64,8 +70,26 @@
             var screen = Do("tap ic_lupa_white.png");
             Assert.DoesNotContain("app error", screen);
             Assert.Equal(shown, Rows(screen));
-            Do("pick Buscar por provincias=Azua");
-            Assert.Equal(azua, Rows(Do("tap ic_lupa_white.png")));
+            Assert.Equal(azua, Rows(SearchList("Azua")));
+        }
+
+        [Fact]
+        public void ShelterFoundByProvinceShowsItsPin()
+        {
+            Open();
+            Do("tap Listado");
+            var azua = Shelters(2);
+            Assert.NotEmpty(azua);
+            Assert.Equal(azua, Rows(SearchList("Azua")));
+            // The first shelter of the province opens its own page, with the map centred on its pin.
+            var screen = Do("tap " + azua[0]);
+            Assert.StartsWith("== LocationPage", screen);
+            Assert.Equal(new[] { azua[0] }, Labels(screen));
+            var pin = Place(Lines(screen, "  pin: ").Single());
+            var region = Place(Lines(screen, "  map region: ").Single());
+            Assert.Equal(pin, region);
+            Assert.InRange(pin[0], 17.5, 20);
+            Assert.InRange(pin[1], -72, -68);
         }
 
         [Fact]
